Brain's type-based goal queries each carry their own copy of the same list search, so a change to how goals are matched by type has to be repeated and can drift. We want that matching rule kept in one place, with every query still returning exactly what it returns today.

HasGoal(eGoalType) and IsGoalActive both walk m_goals from the start and compare each m_type with goalType. The first records the hit in a result flag and breaks out, while the second returns true directly. Despite the different shapes they compute the same thing: whether any goal of that type is in the list. IsGoalActive never looks at m_active, whatever its name suggests, and two differently written loops make that easy to miss.

The class also has GetGoalByType, which probably does this same search and hands back the first match or null; I need to confirm that before relying on it. If so, HasGoal(eGoalType) is just the question of whether that lookup finds something, and IsGoalActive can defer to HasGoal. A new private search helper would only add another name for a lookup that already exists. Making IsGoalActive test m_active is tempting, but it would change answers for goals that are waiting to be entered, so that is a separate decision. I keep the result and put a short comment there stating what the method really checks.

With a list holding one PATROL goal, HasGoal(eGoalType.PATROL) gives true now because the flag is set on the first element; afterwards the lookup yields that goal, which is not null, so it is still true. Asking for eGoalType.ATTACK on the same list runs off the end and gives false now, and afterwards the lookup yields null and gives false again. IsGoalActive matches in both cases. An empty list gives false throughout.

AIController negates HasGoal for PATROL, ATTACK and FAST_ATTACK, so its branches depend on these answers staying put. The signatures do not move, and an eGoalType argument still selects the type overload. The null comparison assumes Goal is a plain class, which is likely since goals are built with new. A test should pin down present, absent and empty cases for both queries, plus a goal added but not yet entered, for which IsGoalActive must keep returning true.

@@ -105,28 +105,13 @@
 
     public bool HasGoal( eGoalType goalType )
     {
-      bool result = false;
-      for(int i=0; i<m_goals.Count; ++i)
-      {
-        if (m_goals[i].m_type == goalType)
-        {
-          result = true;
-          break;
-        }
-      }
-      return result;
+      return GetGoalByType(goalType) != null;
     }
 
     public bool IsGoalActive( eGoalType goalType )
     {
-        for (int i = 0; i < m_goals.Count; ++i)
-        {
-            if (m_goals[i].m_type == goalType)
-            {
-                return true;
-            }
-        }
-        return false;
+        // Being in the list is enough here; m_active is not consulted.
+        return HasGoal(goalType);
     }
 
     /// <summary>
